The synthetic rows provider for tests always puts its nulls on one diagonal, so with more rows than fields every later row has no null at all, and there is no way to ask for rows without any null. Every field is also described as nullable. Tests therefore cannot cover nulls spread through a long row set, nor columns that do not allow null. Let whoever constructs the provider choose between today's diagonal, a diagonal that starts over for all rows, and no nulls with fields described as not nullable. Existing constructions must give what they give today.

The provider decides whether a cell is null with a single comparison, row index against column index, inside the loop that fills each row. That gives exactly one diagonal. Once the row index reaches the field count, no column can match it any more, so every row after that point is completely filled. With the default 3 fields and 10 rows, rows 0, 1 and 2 hold one null each and rows 3 to 9 hold none.

This matters because the provider exists to feed code that consumes rows, and such code probably treats the first rows and the later ones differently, for example when it works in batches. A test that wants nulls in a later batch has no way to get them except by making the rows as wide as the set is long. The opposite need is also unmet: the first rows always contain nulls as long as there is at least one field and one row, so nobody can obtain a fully populated set.

The second half of the gap is in the field descriptions. The constructor sets Nullable to true on each one, whatever the caller wants. If I only offered rows without nulls, the metadata would still say that nulls are possible, and a test of a column that forbids them would be describing the wrong thing. So I tie the two together: when the caller asks for no nulls, the fields are built with Nullable false. The two other choices do place nulls, so their fields stay nullable.

I express the choice as a small enumeration nested in the class, NullPlacement, with Diagonal, RepeatingDiagonal and None. A pair of boolean flags would allow a meaningless combination, such as repeating a diagonal that is switched off. A predicate passed in by the caller would be more flexible, but then the constructor could not know whether any null will turn up, and the Nullable value would need yet another argument. Three named cases cover the needs I can see, and they read clearly in a test.

The choice arrives as a third optional constructor parameter that defaults to Diagonal. Calls with no argument, one argument or two keep compiling and keep their meaning. The signature does change at the binary level, so an assembly built separately against the old constructor has to be rebuilt; for a test helper I expect that to be a normal build, though it is worth a check. The chosen value is exposed through the Nulls property with a private setter. FieldCount and RowsCount can be set from outside, but a freely settable Nulls could drift away from the Nullable values, which are fixed at construction.

The decision itself moves into a private method, IsNullCell, which takes the row and the column. The loop then asks that method instead of comparing the indexes directly, and the formatting of the filled cells stays as it is. For the repeating case the column is compared with the row index modulo FieldCount. I use the current FieldCount and not the length of the field array, because the rows themselves are sized from FieldCount and the diagonal should wrap at the real row width.

Take a provider with 3 fields and 5 rows. Today row 3 is "data 3,0", "data 3,1", "data 3,2", and it stays so under Diagonal. Under RepeatingDiagonal, 3 modulo 3 is 0, so row 3 becomes null, "data 3,1", "data 3,2", and row 4 becomes "data 4,0", null, "data 4,2". Row 0 is null, "data 0,1", "data 0,2" today; under None it becomes "data 0,0", "data 0,1", "data 0,2", and all three fields report Nullable as false.

The modulo raises the question of a zero field count. IsNullCell is only called from the loop over columns, which does not run when FieldCount is 0, so the division never happens and such a provider still yields empty rows. With a single field the repeating diagonal makes every cell null, which is the honest consequence of one null per row. When there are no more rows than fields, the repeating and the plain diagonal give identical output.

Some comments stop being true and have to follow. The header says that the fields are nullable and that the rows have a diagonal of nulls, without any condition. The comment above the row loop states the index comparison as a general rule. I reword both so that they describe the default and point to the choice, and the worked example for 3 fields and 10 rows can remain because the default placement is unchanged.

Tests should pin down the default first: the same cells as today and Nullable true. Then a set with more rows than fields under RepeatingDiagonal, checking that each row has exactly one null and that the column wraps, as in rows 3 and 4 above. Last, None with no null in any cell and Nullable false on every field. A case with zero fields under RepeatingDiagonal would guard the division.

@@ -1,6 +1,8 @@
 /*
- * Supplies synthetic rows for tests. The constructor builds a fixed set of nullable varchar field
- * descriptions, and each enumeration generates rows of formatted strings with a diagonal of nulls.
+ * Supplies synthetic rows for tests. The constructor builds a fixed set of varchar field
+ * descriptions, and each enumeration generates rows of formatted strings. By default the fields
+ * are nullable and the rows hold one diagonal of nulls; the constructor can also be asked to
+ * repeat the diagonal down all rows, or for no nulls and fields that are not nullable.
  * GetData flattens any row provider into one text block, so test output can be compared as a
  * single string.
  */
@@ -12,6 +14,31 @@
 {
     public class TestRowsProvider : IRowsProvider
     {
+        #region Types
+
+        /// <summary>
+        /// Says which cells of the generated rows are null.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>
+            /// One diagonal from the first cell. Rows past the last column hold no null.
+            /// </summary>
+            Diagonal,
+
+            /// <summary>
+            /// The diagonal starts over after the last column, so every row holds one null.
+            /// </summary>
+            RepeatingDiagonal,
+
+            /// <summary>
+            /// No cell is null, and the fields are described as not nullable.
+            /// </summary>
+            None
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -25,10 +52,17 @@
         public int FieldCount { get; set; }
         public int RowsCount { get; set; }
 
+        /// <summary>
+        /// Set only by the constructor, because the Nullable value of each field depends on it.
+        /// </summary>
+        public NullPlacement Nulls { get; private set; }
+
         #region Constructor & Destructor
 
-        public TestRowsProvider(int nFields = 3, int nRows = 10)
+        public TestRowsProvider(int nFields = 3, int nRows = 10,
+            NullPlacement nulls = NullPlacement.Diagonal)
         {
+            Nulls = nulls;
             FieldCount = nFields;
             RowsCount = nRows;
 
@@ -39,7 +73,7 @@
                     Name = "field" + i,
                     DdiType = DDIXLib.DDI_DataTypes.TYP_VARCHAR,
                     Length = 128,
-                    Nullable = true
+                    Nullable = nulls != NullPlacement.None
                 };
         }
         #endregion
@@ -53,7 +87,8 @@
 
         public IEnumerable<string[]> AsEnumerable()
         {
-            // A cell is null where the row index equals the column index. With the defaults (3
+            // Nulls decides which cells are null; by default it is those where the row index
+            // equals the column index. With the defaults (3
             // fields, 10 rows), rows 0, 1 and 2 each hold one null, at columns 0, 1 and 2, and
             // rows 3 to 9 hold none; other cells read like "data 4,1".
             for (int i = 0; i < RowsCount; i++)
@@ -62,7 +97,7 @@
                 // iterator moves on.
                 var ret = new string[FieldCount];
                 for (int j = 0; j < FieldCount; j++)
-                    if (i == j)
+                    if (IsNullCell(i, j))
                         ret[j] = null;
                     else
                         ret[j] = string.Format("data {0},{1}", i, j);
@@ -88,6 +123,22 @@
 
         #region utility
         /// <summary>
+        /// Called only for columns below FieldCount, so FieldCount is never zero here.
+        /// </summary>
+        private bool IsNullCell(int row, int column)
+        {
+            switch (Nulls)
+            {
+                case NullPlacement.None:
+                    return false;
+                case NullPlacement.RepeatingDiagonal:
+                    return row % FieldCount == column;
+                default:
+                    return row == column;
+            }
+        }
+
+        /// <summary>
         /// Null cells print as &lt;null&gt;, and every cell, including the last, is followed by a
         /// comma and a space. So the default provider's first line is "&lt;null&gt;, data 0,1, data
         /// 0,2, " followed by a newline.
